Placing an item only runs the setup callbacks of components on active parts of the item. Items that ship with parts switched off, to be enabled later, never get those parts set up. Callers need a way to opt in to initializing inactive parts too, while today's behaviour stays the default.

InitializeItem adds Placeable, the navmesh tile updater, the seat Source and the entity component. It then collects every IInitializable with the parameterless GetComponentsInChildren and calls Initialize on each one. The comment above that call already says that inactive children are skipped. So any child GameObject that is disabled at placement time, such as an optional attachment that is switched on later, never has Initialize called by this helper. Nothing else in the method makes up for that.

Changing the existing call to always include inactive children would alter what every current caller gets. Some components may not expect Initialize while their object is disabled. So I keep the one-argument InitializeItem exactly as it behaves now. It implements IItemInitializationHelper and probably serves all existing call sites. I add an overload that takes a bool includeInactiveChildren, and the one-argument version delegates to it with false. The flag is passed straight to Unity's GetComponentsInChildren<T>(bool includeInactive), so the lookup rule stays Unity's own and is not reimplemented. I considered a constructor setting injected through Zenject. That would force a container binding for a plain bool and would make the choice global rather than per item, so an overload fits better. The interface stays untouched. Callers that want the new option resolve the concrete helper, which is acceptable for a class already marked Obsolete.

The flag affects only which IInitializable components are gathered. The Placeable, RecastTileUpdate, Source and GameObjectEntity steps and the probe-usage branch do not depend on it. One caveat for opting in: an inactive child's Awake may not have run yet when Initialize is called. That is the caller's decision, which is why the default stays false. I also update the summary and the inline comment, because the inline comment would otherwise state the skip as unconditional.

Take an item whose active root has one IInitializable and whose inactive child has another. Today, and with the one-argument method afterwards, Initialize runs once. With InitializeItem(item, true) it runs twice. A test should pin down both counts, and also that an item with no inactive children gives the same single call either way.

@@ -30,8 +30,18 @@
         /// <summary>
         /// Sets up a placed item's game object: Placeable, navmesh tile updater unless excluded,
         /// Source for seats, entity, then IInitializable callbacks and reflection probe mode.
+        /// IInitializable callbacks on inactive children are skipped.
         /// </summary>
         public void InitializeItem(IItem item) {
+            InitializeItem(item, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="InitializeItem(IItem)"/>, but when
+        /// <paramref name="includeInactiveChildren"/> is true, IInitializable
+        /// components on inactive children are initialized as well.
+        /// </summary>
+        public void InitializeItem(IItem item, bool includeInactiveChildren) {
             var spaghettiItem = item.GetGameObject();
 
             var placeable = spaghettiItem.AddComponent<Placeable>();
@@ -53,10 +63,11 @@
             container.InstantiateComponent
                     <GameObjectEntity>(spaghettiItem);
 
-            // Runs after the components above are added. This includes the item's own components,
-            // but inactive children are skipped by the default GetComponentsInChildren.
+            // Runs after the components above are added. This includes the item's own components;
+            // inactive children are only included when includeInactiveChildren is set.
             var initializables =
-                spaghettiItem.GetComponentsInChildren<IInitializable>();
+                spaghettiItem.GetComponentsInChildren<IInitializable>(
+                        includeInactiveChildren);
             foreach (var initializable in initializables) {
                 initializable.Initialize();
             }
